The name filter in the Documento search only finds a row when the typed text appears in the name as one unbroken piece. Searching "fiscal serviço" misses "Nota Fiscal de Serviço", and a stray space at the end can also lose the match. The name filter should find documents whose name contains every word typed, in any order. Users who want an exact sequence should be able to put it in double quotes, so quotes in that filter stop being searched literally. An unquoted search may therefore return more rows. Code and status filtering stay unchanged.

The nome filter in BuscarFiltradoAsync lowercases the whole argument and asks for names that contain it as a single substring. That works for one word or for the exact opening of a name, but someone looking for a document often remembers two words and not what stands between them. The text also goes in untrimmed, so a trailing space becomes part of what must be found. The gap lies in how the text is interpreted, not in the query around it.

Take a document named "Nota Fiscal de Serviço" and the filter "serviço nota". The present condition looks for "serviço nota" inside "nota fiscal de serviço" and finds nothing. With separate words the terms are "serviço" and "nota", each of them is in the lowercased name, and the row comes back. The filter "serviço " with a space at the end fails today because the name ends right after the word; split on whitespace it yields just "serviço" and matches.

I want every word to be required, not any one of them. Typing a second word should narrow the list, and with an any-word rule "nota fiscal" would bring in everything that mentions either. Requiring all of them also suits the query: one Where per term composes into a conjunction, using the same ToLower and Contains form that the filter already relies on. An Any over a list of terms inside one lambda would be shorter, but whether it translates depends on the EF Core version, and I do not want the search to rest on that. The loop variable is fresh on each pass, so each condition captures its own term.

The cost is that an unquoted filter of several words becomes broader. "nota fiscal" would now also return "Nota de Débito Fiscal", which the present line leaves out. No match is lost for text without quotes, because a name that contains the whole phrase contains each of its words. To keep the narrow search reachable, text between double quotes stays together: "nota fiscal" typed with its quotes gives the single term nota fiscal, and the "Nota de Débito Fiscal" row drops out again. Today the quotes would be looked for as literal characters in the name.

Splitting on the quote character puts quoted text at the odd positions and everything else at the even ones, so a small private helper is enough and no real parser is needed. A quote that is never closed makes the rest of the text a phrase, which is a sensible reading when a search is sent half typed. Empty quotes contribute no term. A filter made only of quotes therefore yields no terms and leaves nome unrestricted, much as blank text does. The price is that a quote character inside a name can no longer be searched for, which I accept as rare for document names.

I leave codigo alone. It is probably a short identifier, where a fragment is what people type and word order means little, and the same treatment would only widen its results. The comment above the two filters says that both are compared lowercased, and that remains true because the helper lowercases the text before splitting it. The summary at the top of the file should say how nome is matched, since the two filters now differ.

The signature keeps its three strings, so nothing changes for code that goes through IDocumentoRepository, which is how the container registers this class. Whatever screen passes the text gets the new matching without being touched. A hint about quotes beside the search field would probably help users, but that is separate work.

Tests should pin down that reversed words find "Nota Fiscal de Serviço", that one absent word excludes it, and that surrounding or doubled spaces make no difference. For quotes, the phrase should separate "Nota Fiscal de Serviço" from "Nota de Débito Fiscal", a phrase should combine with a loose word outside it, and an unclosed quote should behave as a phrase. One more case should confirm that a codigo filter containing a space is still compared as a single piece. They should run against the real database provider where possible, because the translation of the repeated conditions matters as much as the splitting.

@@ -1,7 +1,9 @@
 /*
  * Lists, filters, saves and deletes Documento rows, opening a fresh context from the factory on
- * each call and returning untracked entities from reads. SalvarAsync inserts when Id is 0 and
- * otherwise updates the detached entity. PossuiRelacionamentosAsync looks for references in
+ * each call and returning untracked entities from reads. BuscarFiltradoAsync matches nome by its
+ * separate words in any order, with quoted text kept as one phrase, while codigo is matched as a
+ * single piece of text. SalvarAsync inserts when Id is 0 and otherwise updates the detached
+ * entity. PossuiRelacionamentosAsync looks for references in
  * payables, receivables, financial movements and transfers, so callers can refuse to delete a
  * Documento that is in use.
  */
@@ -13,6 +15,9 @@
 {
     public class DocumentoRepository : IDocumentoRepository
     {
+        // Encloses a phrase in the nome filter whose words must appear together and in order.
+        private const char DelimitadorFrase = '"';
+
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
         public DocumentoRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -34,7 +39,14 @@
             // Both codigo and nome are compared lowercased, so "NF" matches "nf-e". A status other
             // than "Ativos" or "Inativos" leaves Ativo unfiltered.
             if (!string.IsNullOrWhiteSpace(codigo)) query = query.Where(t => t.Codigo.ToLower().Contains(codigo.ToLower()));
-            if (!string.IsNullOrWhiteSpace(nome)) query = query.Where(t => t.Nome.ToLower().Contains(nome.ToLower()));
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                // One Where per term: the name must contain all of them, in any order.
+                foreach (var termo in SepararTermos(nome))
+                {
+                    query = query.Where(t => t.Nome.ToLower().Contains(termo));
+                }
+            }
 
             if (status == "Ativos") query = query.Where(t => t.Ativo == true);
             else if (status == "Inativos") query = query.Where(t => t.Ativo == false);
@@ -73,5 +85,31 @@
             if (!possui) possui = await context.TransferenciasContas.AnyAsync(t => t.DocumentoOrigemId == documentoId || t.DocumentoDestinoId == documentoId);
             return possui;
         }
+
+        // Breaks the filter text into lowercased terms: each loose word is a term, and so is each
+        // quoted phrase. Text holding nothing but quotes and spaces gives an empty list.
+        private static List<string> SepararTermos(string texto)
+        {
+            var termos = new List<string>();
+            var partes = texto.ToLower().Split(DelimitadorFrase);
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // Quoted text falls on the odd positions. A quote left open takes the rest of the
+                // text as its phrase.
+                if (i % 2 == 1)
+                {
+                    var frase = partes[i].Trim();
+                    if (frase.Length > 0) termos.Add(frase);
+                }
+                else
+                {
+                    // An empty separator array makes Split break on any whitespace.
+                    termos.AddRange(partes[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return termos.Distinct().ToList();
+        }
     }
 }
